The host times the clips it plays between frames (the force bar's swing, footsteps and the end of the trip) with float sums of 0.02f and of 0.02f × timeScale, then compares them exactly with 1 and 0.4. Those values are not exact in binary, so a threshold can be crossed a frame early or late. The comment's promise of exactly 500 frames to Fail then holds only by luck. The end of the trip can also call Fail again on every later frame while "trip" stays the last trigger. Clip events should land on exact frame counts, footsteps should keep their 0.4-second spacing at any time scale, and the trip should end once.

Between frames, the host plays three clips that the stub engine lacks. Three float timers drive them, declared together in Main: bar, step and trip. Each frame, bar grows by 0.02f while the force bar's parent is shown, and the triangle wave 1 - |bar % 2 - 1| becomes the bar's x scale. Step and trip grow by 0.02f * Time.timeScale while "go" or "trip" is the animator's last trigger. A footstep sounds once step reaches 0.4, and Fail is called once trip reaches 1. The comment beside it says that at the tests' time scale of 0.1 this takes 500 frames, or 10 real seconds.

The first weakness is the arithmetic. Neither 0.02 nor 0.1 has an exact binary value, so 0.02f and 0.02f * 0.1f are each slightly off. Every addition to the running sum rounds again, and the error grows with the count. Step is compared with 0.4 and trip with 1 using >=, so a sum that ends just below the mark waits one more frame, and one just above it may fire a frame early. Whether 500 additions of 0.02f * 0.1f give at least 1 depends on how the rounding happens to fall. The 500-frame claim in the comment is not guaranteed by the code, and a test that counts frames to Fail or to a footstep depends on that luck. The bar has the same flaw to a lesser degree: bar is never reduced while the bar is shown, so the larger it gets, the coarser each float step becomes and the more the swing drifts.

The second weakness is in the footstep rule. When step reaches 0.4 it is set to 0, which throws away whatever passed 0.4 on that frame. At time scale 1 the increment divides 0.4 evenly, so nothing is lost. At a time scale such as 0.3 the increment is 0.006, step first reaches 0.402 on frame 67, and resetting to 0 gives a step every 67 frames: frames 67, 134 and 201. The comment promises a step every 0.4 scaled seconds, and three steps should take 1.2 scaled seconds, which is 200 frames.

The third weakness is the end of the trip. Trip is never reduced after Fail, so while "trip" remains the last trigger it stays at or above 1. Nothing in the host stops it from calling Fail again on every following frame. Fail probably changes the dummy's state, but whether it also sets a new trigger that takes the clip away from "trip" still has to be checked. The host should not depend on that. A real clip's end event fires once per play, and the host should behave the same way.

For the arithmetic I want decimal rather than double. Double only shrinks the error, and the thresholds would still depend on rounding. Decimal holds 0.02 exactly. Converting a float to decimal keeps at most seven significant digits, so a time scale of 0.1f becomes exactly 0.1, and Time.timeScale is probably a float here. As decimals, 0.02 × 0.1 is 0.002, and 500 of them sum to exactly 1.000. At time scale 1, 20 frames give exactly 0.40. Counting whole frames with an integer would also be exact, but only while the time scale stays fixed, and it changes mid-run after a trip. A scaled timer has to absorb that.

I also want these three timers and the new "already ended" flag grouped in one small class beside Program. They form one state that resets together, and Main's frame loop is already long. The class gets one public method, Play, which takes the dummy and the GUI and is called once per frame just before Engine.Frame(0.02f), at the point where the inline code runs now. Inside, the bar, footstep and trip rules each have a short method of their own, with the comments that described them moved along. The new Clips instance is created in Main where the floats were declared, outside the command loop. The timers therefore still carry over between commands, so two waits of 0.2 play the clips like one wait of 0.4, as they do now.

The bar keeps its formula and its comment values. As decimals, bar 0.5 gives exactly 0.5, 1 gives 1, 1.5 gives 0.5 and 2 gives 0. The result is converted to float only when written to localScale.x, which the status line still prints with two decimals. Over a long stretch with the bar shown, the swing no longer drifts, because decimal has 28 significant digits and bar never gets anywhere near using them.

For footsteps, I subtract 0.4 instead of setting step to zero, so what passed the mark carries into the next step. At time scale 1, 20 frames give exactly 0.40, and subtracting leaves exactly 0, the same as the old reset, so nothing the tests see at that scale changes except that the step is now reliably on frame 20. At time scale 0.3 the steps fall on frames 67, 134 and 200, because the remainders of 0.002 and then 0.004 carry forward. That gives three steps in 1.2 scaled seconds, as the comment says. Step still resets to 0 whenever "go" is not the last trigger, as before.

For the trip, a flag records that Fail has already been called for the current trip. It clears whenever "trip" is no longer the last trigger, together with the timer. The condition becomes "trip has reached 1 and the trip has not ended yet". At time scale 0.1, the 500th call of Play brings trip to exactly 1.000 and calls Fail once. After that, later frames with "trip" still last call nothing more. If the clip changes and a new trip starts, both reset and the next trip can end again.

Reloading the scene through Retry needs no special handling. Play receives the current dummy and GUI each frame, and the loop still reads Scene.dummy and Scene.gui after the retry command runs. A new dummy's animator presumably has no triggers, so its clip reads as none, which resets step, trip and the flag. The new bar's parent decides whether bar counts or restarts, as it does now. A disabled animator still counts as playing no clip. A time scale of 0 still freezes both scaled timers and leaves the bar counting real time.

The status line, the sound listing and command parsing are untouched, and nothing outside this file calls into the clip timing. The new class uses only Math.Abs, LINQ's LastOrDefault and the members already called here: GetComponent, triggers, enabled, activeSelf, localScale, SndPaso and Fail. No new import is needed. The file's header comment gains one sentence on the exact timing and the single trip end, and the trip comment now says exactly 500 frames.

A test should pin down that, after a trip at time scale 0.1, Fail comes on the 500th frame and not the 499th or 501st, and that waiting further does not call it again. It should check that the first footstep at time scale 1 sounds on the 20th frame of running. It should also check that "wait 0.5" with the bar shown prints bar 0.5, and that "wait 1" prints bar 1.

@@ -4,7 +4,8 @@
  * the dummy and GUI in static fields. Main registers Build as scene 0 and loads it. It then reads
  * one command per line, turns it into input and a count of 0.02-second frames, and prints a status
  * line after each command. Between frames it also plays the clips the stub engine lacks: the force
- * bar's swing, footsteps and the end of the trip.
+ * bar's swing, footsteps and the end of the trip. Their timers are exact decimals, so each clip
+ * event lands on the same frame on every run, and a trip ends only once.
  */
 using System;
 using System.Globalization;
@@ -120,7 +121,9 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.scenes.Add(Scene.Build);
         Engine.LoadScene(0);
-        float bar = 0, step = 0, trip = 0;
+        // The clip timers last across commands, so a wait split over several commands plays the
+        // clips as one wait would.
+        Clips clips = new Clips();
         // Stops at end of input or once Application.Quit has been called.
         for (string line; !Application.quitCalled && (line = Console.ReadLine()) != null;)
         {
@@ -145,23 +148,7 @@
             for (int i = 0; i < frames; i++)
             {
                 // The clips: the bar swings 0 to 1 and back; footsteps; the end of the trip.
-                Animator ani = d.GetComponent<Animator>();
-                // A disabled animator counts as playing no clip.
-                string clip = ani.enabled ? ani.triggers.LastOrDefault() : null;
-                // bar counts real seconds while the bar's parent is shown and restarts at 0 when
-                // it is hidden.
-                bar = g.forceBar.parent.gameObject.activeSelf ? bar + 0.02f : 0;
-                // A triangle wave with a period of 2 seconds: bar 0.5 gives 0.5, 1 gives 1, 1.5
-                // gives 0.5 and 2 gives 0.
-                g.forceBar.localScale.x = 1 - Math.Abs(bar % 2 - 1);
-                // Footsteps and the trip count scaled time and reset when another clip is last. A
-                // step sounds every 0.4 scaled seconds of running.
-                step = clip == "go" ? step + 0.02f * Time.timeScale : 0;
-                trip = clip == "trip" ? trip + 0.02f * Time.timeScale : 0;
-                if (step >= 0.4f) { step = 0; d.SndPaso(); }
-                // Fail comes after one scaled second of the trip clip. At the timeScale of 0.1 the
-                // tests see after a trip, that is 500 frames, or 10 real seconds.
-                if (trip >= 1) { d.Fail(); }
+                clips.Play(d, g);
                 Engine.Frame(0.02f);
             }
 
@@ -179,3 +166,68 @@
         }
     }
 }
+
+// The clips the stub engine lacks, played one 0.02-second frame at a time. The timers are decimal,
+// not float: 0.02 and the tests' timeScale of 0.1 have no exact binary value, so float sums drift
+// with every frame, and a threshold tested with >= can then be crossed a frame early or late. As
+// decimals both are exact, so 500 frames of 0.002 make exactly 1.
+class Clips
+{
+    // The frame length as a decimal, matching the 0.02f that Main passes to Engine.Frame.
+    const decimal FrameLength = 0.02m;
+    // A step sounds every 0.4 scaled seconds of running.
+    const decimal StepEvery = 0.4m;
+    // The trip clip ends after one scaled second.
+    const decimal TripLength = 1;
+
+    // Real seconds the bar has been shown, scaled seconds of the running and trip clips, and
+    // whether the current trip has already ended.
+    decimal bar, step, trip;
+    bool tripEnded;
+
+    /// <summary>
+    /// Plays one frame of the clips, just before Engine.Frame runs that frame.
+    /// </summary>
+    public void Play(Dummy d, GUI g)
+    {
+        Animator ani = d.GetComponent<Animator>();
+        // A disabled animator counts as playing no clip.
+        string clip = ani.enabled ? ani.triggers.LastOrDefault() : null;
+        // Converting a float to decimal keeps at most 7 significant digits, so a timeScale of
+        // 0.1f becomes exactly 0.1 and a frame of it exactly 0.002.
+        decimal scaled = FrameLength * (decimal)Time.timeScale;
+        Bar(g);
+        Step(d, clip, scaled);
+        Trip(d, clip, scaled);
+    }
+
+    void Bar(GUI g)
+    {
+        // bar counts real seconds while the bar's parent is shown and restarts at 0 when it is
+        // hidden.
+        bar = g.forceBar.parent.gameObject.activeSelf ? bar + FrameLength : 0;
+        // A triangle wave with a period of 2 seconds: bar 0.5 gives 0.5, 1 gives 1, 1.5 gives 0.5
+        // and 2 gives 0.
+        g.forceBar.localScale.x = (float)(1 - Math.Abs(bar % 2 - 1));
+    }
+
+    void Step(Dummy d, string clip, decimal scaled)
+    {
+        // Footsteps count scaled time and reset when another clip is last. A step sounds every
+        // 0.4 scaled seconds of running; the time past 0.4 carries over to the next step, so a
+        // timeScale whose frames do not divide 0.4 still spaces the steps 0.4 apart.
+        step = clip == "go" ? step + scaled : 0;
+        if (step >= StepEvery) { step -= StepEvery; d.SndPaso(); }
+    }
+
+    void Trip(Dummy d, string clip, decimal scaled)
+    {
+        // The trip counts scaled time, and it and the ended flag reset when another clip is last.
+        // Fail comes once, after one scaled second of the trip clip: at the timeScale of 0.1 the
+        // tests see after a trip, that is exactly 500 frames, or 10 real seconds. A clip's end
+        // fires once, so later frames of the same trip do not call Fail again.
+        trip = clip == "trip" ? trip + scaled : 0;
+        if (clip != "trip") { tripEnded = false; }
+        if (trip >= TripLength && !tripEnded) { tripEnded = true; d.Fail(); }
+    }
+}
